The game base walks back through its recorded moves in three separate places: building the move history, listing earlier positions for repetition checks, and counting repetitions. Each repeats the same loop: copy the board, start from the side that made the last move, unmake, flip the side, step to the previous node. Any later fix to how moves are unmade, or to which side plays a move, has to be made three times and can easily drift. I want this backward walk written once and shared. The history, the positions listed and the repetition answers must stay exactly as they are.

Today `History`, `EnumeratePositions` and `IsRepetition` each hold their own copy of one loop. Each copies `board` into a local `b`; `EnumeratePositions` and `IsRepetition` set a local side `c` to the opponent of `player`, while `History` sets it to `player` and flips it before each unmake. Each then runs from `moveHistory.Last` through `Previous` links, calling `b.UnmakeMove(c, node.Value)`, doing its own work with `c` and `b`, and flipping `c`. `History` uses a `for` loop and keeps `done` and `count` counters to place each move. The other two use `while` loops that advance `node` by hand at the bottom. Only `IsRepetition` explains why the walk starts with the opponent.

The duplicated part is the only subtle part: which side unmakes which move, and the rule that the field `board` must never be touched. The work each caller does per step is trivial. The cause of the awkwardness is that there is no single way to get "each recorded move, newest first, with the side that played it and the position it was played from." So each reader rebuilds that sequence inline.

I plan a private iterator, `WalkBack`, that yields one small private struct per step holding the compact move, the side that played it and the board as it stood before that move. The iterator keeps the existing rules: it copies `board` into a local, starts with `ColorUtil.Opponent(player)`, unmakes, yields, then flips. It keeps the `unchecked` block the loops already use, and the file already yields inside such a block in `EnumeratePositions`, so that form is known to work here. Each of the three readers then becomes a short `foreach` over that walk.

I considered rebuilding `IsRepetition` on top of `EnumeratePositions`, since that method already yields earlier positions. That would not work cleanly. `EnumeratePositions` yields the current position first unless it equals `skipBoard`, and `IsRepetition` counts earlier positions only. `History` also needs the compact move at each step, which `EnumeratePositions` does not expose. A lower-level walk that both build on fits all three without changing any of their contracts.

I also considered a callback-style helper taking a delegate per step. `IsRepetition` wants to stop as soon as the count is reached, and `EnumeratePositions` is itself lazy. A delegate would need a way to signal stopping and could not yield from inside. An iterator handles both naturally: the early `return true` in `IsRepetition` simply stops enumerating and disposes the walk.

For `History`, the new shape fills the array from its end with a single index that starts at `moves.Length` and is pre-decremented per step. Take a history of two moves, m1 by side P and m2 by side Q, with P to move now. The present code sets `count` to 2 and writes `moves[2 - 1 - 0]`, which is `moves[1]`, for m2 converted after unmaking it with Q. It then writes `moves[0]` for m1 converted after unmaking it with P. The new code starts the index at 2, writes `moves[1]` from the first step (m2, Q, position before m2), then `moves[0]` from the second (m1, P, initial position). The array and the positions each conversion sees are identical.

For `IsRepetition`, the nested `if (b.Equals(target)) { if (++a == count) return true; }` becomes one condition joined with `&&`. Short-circuiting keeps the order the same: the counter only moves when the board matches. With `count` 0 or negative, `++a` is at least 1 on the first match and never equals `count`, so the method still returns false as its comment promises. With an empty history the walk yields nothing and the result is false, as before. The comparison now runs on the yielded board copy instead of the local. `TBoard` is a struct constrained to `IEquatable<TBoard>`, so the same `Equals(TBoard)` is called on an equal value.

For `EnumeratePositions`, the first conditional yield of the current position stays as it is. The loop becomes a `foreach` that yields each step's side and board as a `KeyValuePair`, with the same side and position at each step as today. Laziness is kept. The present method copies `board` only after its first yield, when the loop is reached. In the new code the walk is also started only when the `foreach` begins, so the copy happens at the same point in enumeration.

Edge cases I checked: the linked list is not changed during any of these walks, so walking `Previous` links from inside an iterator is safe. The yielded struct carries a copy of the board value, so callers that keep yielded positions, as `EnumeratePositions` callers may, get independent snapshots, exactly as today when `b` is copied into each `KeyValuePair`. `TakeBackMove` also flips the side before unmaking, but it works on the field `board` and removes the node. It is a different operation, so I leave it alone.

I name the compact-move field in the step struct `BitMove`, not `Move`. `Move` is the file's alias for the full move type, and reusing it as a field name would only confuse readers. The struct and the iterator are private, so nothing outside the class can depend on them. The public and protected members keep their names and signatures.

The comments need small corrections. The header comment should say the three readers share one backward walk on a local board value. The `History` summary should describe filling from the end during the walk rather than working on its own copy. The explanation of why the walk starts with the opponent moves from `IsRepetition` onto the iterator, where it now applies to all three readers.

A test should pin down three things. First, `History` after several `ApplyMove` calls matches the moves given to `LoadHistory`, oldest first. Second, `EnumeratePositions` yields the current position and then each earlier one with the correct side, and skips the current one when it equals `skipBoard`. Third, `IsRepetition` counts only earlier positions: it returns true exactly when the requested count is reached and false for a count of 0. Each test should also check that `CurrentBoard` and `CurrentPlayer` are unchanged afterwards.

@@ -3,8 +3,9 @@
  * generic game base that keeps a board, the side to move and a linked list of compact moves, plus
  * per-player times and a unit comparer. ApplyMove asks the subclass for the indexed move, applies
  * it to the board, records it and flips the side to move. TakeBackMove and the history readers
- * undo moves from the end of that list. History, EnumeratePositions and IsRepetition unmake moves
- * on a local board value rather than the field. Square, the game and PlayerClocks save their state
+ * undo moves from the end of that list. History, EnumeratePositions and IsRepetition share one
+ * backward walk that unmakes moves on a local board value rather than the field. Square, the game
+ * and PlayerClocks save their state
  * under numbered keys in a DictionaryNode via GetNode and read it back with the same keys in
  * SetNode.
  */
@@ -166,6 +167,31 @@
 		/// </summary>
 		LinkedList<TMove> moveHistory = new LinkedList<TMove>();
 		
+		/// <summary>
+		/// One step of a backward walk: a recorded move, the side that played it and the position
+		/// it was played from.
+		/// </summary>
+		struct HistoryStep {
+			public TMove BitMove;
+			public PlayerColor Color;
+			public TBoard Board;
+		}
+		
+		/// <summary>
+		/// Walks the recorded moves newest first on a local copy of the board value. It starts with
+		/// the opponent of the side to move, who made the last move, so each unmake uses the side
+		/// that played it; the board field is never touched.
+		/// </summary>
+		IEnumerable<HistoryStep> WalkBack() {
+			TBoard b = board;
+			PlayerColor c = ColorUtil.Opponent(player);
+			for (var node = moveHistory.Last; node != null; node = node.Previous) { unchecked {
+				b.UnmakeMove(c, node.Value);
+				yield return new HistoryStep { BitMove = node.Value, Color = c, Board = b };
+				c = ColorUtil.Opponent(c);
+			} }
+		}
+		
 		public virtual bool CanPass() { return false; }
 		
 		public GameState State { get {
@@ -220,23 +246,15 @@
 		public bool HasHistory { get { return moveHistory.Last != null; } }
 		public TBoard CurrentBoard { get { return board; } }
 		/// <summary>
-		/// Works backward from the end of the list on a local copy of the board value, filling the
-		/// array from its end so the result runs oldest first; each move is converted in the
-		/// position just before it was played.
+		/// Fills the array from its end while walking back through the list, so the result runs
+		/// oldest first; each move is converted in the position just before it was played.
 		/// </summary>
 		public Move[] History { get {
 			Move[] moves = new Move[moveHistory.Count];
-			TBoard b = board;
-			PlayerColor c = player;
-			int done = 0;
-			int count = moveHistory.Count;
-			for (var node = moveHistory.Last; node != null; node = node.Previous) { unchecked {
-				TMove bitMove = node.Value;
-				c = ColorUtil.Opponent(c);
-				b.UnmakeMove(c, bitMove);
-				moves[count - 1 - done] = MoveFromBits(c, b, bitMove);
-				done++;
-			} }
+			int i = moves.Length;
+			foreach (HistoryStep step in WalkBack()) {
+				moves[--i] = MoveFromBits(step.Color, step.Board, step.BitMove);
+			}
 			return moves;
 		} }
 		
@@ -283,15 +301,9 @@
 		/// </summary>
 		protected IEnumerable<KeyValuePair<PlayerColor, TBoard>> EnumeratePositions(TBoard skipBoard) {
 			if (!skipBoard.Equals(board)) yield return new KeyValuePair<PlayerColor, TBoard>(player, board);
-			TBoard b = board;
-			PlayerColor c = ColorUtil.Opponent(player);
-			var node = moveHistory.Last;
-			while (node != null) { unchecked {
-				b.UnmakeMove(c, node.Value);
-				yield return new KeyValuePair<PlayerColor, TBoard>(c, b);
-				c = ColorUtil.Opponent(c);
-				node = node.Previous;
-			} }
+			foreach (HistoryStep step in WalkBack()) {
+				yield return new KeyValuePair<PlayerColor, TBoard>(step.Color, step.Board);
+			}
 		}
 		/// <summary>
 		/// Counts earlier positions only, not the current one, that equal target, and returns true
@@ -299,19 +311,9 @@
 		/// </summary>
 		protected bool IsRepetition(TBoard target, int count) {
 			int a = 0;
-			TBoard b = board;
-			// Starts with the opponent, who made the last move, so each unmake uses the side that
-			// played it.
-			PlayerColor c = ColorUtil.Opponent(player);
-			var node = moveHistory.Last;
-			while (node != null) { unchecked {
-				b.UnmakeMove(c, node.Value);
-				if (b.Equals(target)) {
-					if (++a == count) return true;
-				}
-				c = ColorUtil.Opponent(c);
-				node = node.Previous;
-			} }
+			foreach (HistoryStep step in WalkBack()) {
+				if (step.Board.Equals(target) && ++a == count) return true;
+			}
 			return false;
 		}
 
